The ice rune wastes its flight too easily. It locks on to the first living enemy in list order that is in range, even when another one stands much closer, and if that enemy dies on the way the rune bursts where it is, often over empty ground. It should go for the closest living enemy in range, and when its target dies it should carry on to the next closest one, exploding only if there is none. Designers need a per-prefab limit on these switches, two by default, with zero meaning burst at once. A rune whose flight has ended must not acquire targets.

The rune makes two targeting decisions, and both are weak. While it has no target, CheckTarget walks the EnemyManager list and stops at the first living enemy whose distance is at most Distance. When the enemy it is chasing turns Dead, the check at the end of Absorb calls OnHideImmediate, and by the file's own description that always leads to Explode. So the first choice depends on list order, and one death on the way ends the flight.

The list order problem follows directly from the break after the first match. Take a rune at the origin with Distance at its default of 5, and two living enemies: A at (4.5, 0, 0), first in the list, and B at (1.5, 0, 0), second. Today the loop accepts A because 4.5 is within 5, and it never looks at B. With the new scan, A becomes the provisional choice at 4.5, then B replaces it because 1.5 is smaller, and the rune locks on to B.

The death problem matters more in play, since several attacks probably land on the same enemy at once. Suppose a rune starts at the origin and chases A at (4, 0, 0), while B stands at (5, 3, 0). B is about 5.83 from the start, so only A qualifies. The rune has reached (2, 0, 0) when A dies. Today it explodes there, with nobody beside it. Under the new behaviour the search runs from (2, 0, 0), where B is about 4.24 away and so in range, and the rune flies on toward B.

Both decisions are the same question, namely which living enemy is closest to the rune right now, so I want one method to answer it. LockNearestEnemy scans the list, sets _target and _targetScript together and returns whether it found anyone. CheckTarget calls it when there is no target, and Retarget calls it after a death. Keeping two loops would invite them to drift apart on range or on the Dead test. When nothing qualifies, the method leaves the current target fields alone, so the caller decides what a failed search means.

A simpler route would be to clear the target when it dies and let CheckTarget find another on the next frame. I reject that because a rune with no enemy nearby would go back to waiting in mid-air, whereas today a target's death always produces the explosion. Retarget reports failure instead, and the existing branch in Absorb still calls OnHideImmediate in that case. The explosion therefore stays as the fallback and happens in the same update that notices the death.

I also want a limit. Without one, a rune in a dense crowd can keep hopping from one dying enemy to the next for as long as its lifetime allows, which makes it much stronger than a single-target effect. MaxRetargets is a public field like Distance and Speed, so it can be tuned per prefab. Its default is 2, which means existing prefabs pick up the new behaviour without being touched. A value of 0 makes Retarget fail straight away, so a death leads to an immediate burst as it does now. Only successful switches count toward the limit.

Because these effects are spawned repeatedly and can be despawned to a pool, the counter has to start from zero for each flight. OnSpawn already resets isExploded and lifeTimer, so retargetCount belongs there too. If it were only initialised with the object, a rune that used both switches in one flight would have none left in the next. Switching targets does not touch lifeTimer, so a rune that keeps finding enemies gets no extra time.

OnUpdate has a related gap. It calls base.OnUpdate and then always goes on to CheckTarget and Absorb. The base update probably counts lifeTimer down and ends the effect when it runs out. If that happens through OnHideImmediate, the target is cleared and the explosion spawned, and then CheckTarget can lock on to somebody within the same frame. A finished rune would then hold a target that could survive into its next spawn, where CheckTarget would skip the search because _target is already set. Returning early when isExploded is true closes that hole, and the flag already means exactly that the flight is over.

The order inside Absorb stays as it is: arrival is handled first and the death check comes after it. If the rune arrives in the same frame in which its target is found dead, OnHideImmediate clears the target, so the death condition is false and Retarget is never reached. That is the right outcome, because a rune already at its destination should burst there and not veer off. Within the death condition the Dead test comes before the Retarget call, so a living target never triggers a switch.

The boundaries need care. An enemy at exactly Distance is accepted today, so the new range test is still less than or equal. The comparison with the current best is strictly less, so two enemies at equal distance resolve to the earlier one in the list and the result is stable. The dead target cannot be chosen again, since the scan skips anything in the Dead state. An enemy object that is destroyed outright makes _target evaluate to false, so CheckTarget simply searches again, as it does now, and that search is not counted as a switch.

The cost is modest. The loop no longer stops at the first match, so it always visits the whole list, but a waiting rune with nobody in range already does that every frame. Once a target is locked, CheckTarget returns early, and a further scan happens only on a death. I keep Vector3.Distance because it matches how the range is already measured.

Tests should cover the A and B layouts above, a tie, an enemy at exactly 5 units, and a death with nobody else in range, which must produce one explosion at the rune's position. With MaxRetargets at 2, the third death should burst the rune even with another enemy nearby, and at 0 the first death should. A respawned rune should have its full allowance again. The file's opening description also has to change, because it says that a target's death always ends the flight and that each flight has one target.

@@ -1,8 +1,10 @@
 /*
  * Places a rune that waits for a living enemy within Distance, then homes in on it. It explodes on
- * arrival, on touching any Enemy-tagged collider, or when its target dies. CheckTarget picks one
- * target per flight by scanning the EnemyManager list, and Absorb moves toward that target each
- * frame. Every ending goes through OnHideImmediate, which clears the target and calls Explode, and
+ * arrival, on touching any Enemy-tagged collider, or when its target dies and no other enemy can
+ * take its place. CheckTarget locks on to the closest enemy in the EnemyManager list, Absorb moves
+ * toward that target each frame, and Retarget picks the next one after a death, at most
+ * MaxRetargets times per flight.
+ * Every ending goes through OnHideImmediate, which clears the target and calls Explode, and
  * the isExploded flag makes the Explosion effect spawn once per spawn.
  */
 using DG.Tweening;
@@ -16,6 +18,9 @@
 	public GameObject Explosion;
 	public float Distance=5f;
 	public float Speed = 10f;
+	// How many times per flight a dead target may be replaced. 0 explodes on the first death.
+	public int MaxRetargets = 2;
+	protected int retargetCount;
 	protected Vector3 dir;
 	protected Transform _target = null;
 	protected Character _targetScript = null;
@@ -26,11 +31,17 @@
 		transform.position = (Vector3)param[0];
 		transform.AddChild_ClearNothing(Singleton<FxManager>.Get().fxRoot);
 		isExploded = false;
+		retargetCount = 0;
 	}
 
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		// The base update may have ended the flight; a finished rune must not lock on again.
+		if (isExploded)
+		{
+			return;
+		}
 		CheckTarget();
 		Absorb();
 	}
@@ -47,8 +58,9 @@
 				OnHideImmediate(true);
 			}
 		}
-		// This also covers a target that dies while the rune is still travelling.
-		if (_targetScript && _targetScript.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+		// A target that dies while the rune is still travelling is replaced if possible. Otherwise
+		// the rune explodes where it is.
+		if (_targetScript && _targetScript.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead && !Retarget())
 		{
 			OnHideImmediate(true);
         } 
@@ -60,20 +72,48 @@
 		{
 			return;
 		}
-		// The first living enemy in list order that is within Distance is chosen, which is not
-		// always the closest one.
+		LockNearestEnemy();
+	}
+
+	// Swaps a dead target for another enemy. Returns false when the rune has to explode instead.
+	private bool Retarget()
+	{
+		if (retargetCount >= MaxRetargets || !LockNearestEnemy())
+		{
+			return false;
+		}
+		++retargetCount;
+		return true;
+	}
+
+	// Locks on to the closest living enemy within Distance of the rune's current position. When
+	// there is none, the target fields are left as they are and the result is false.
+	private bool LockNearestEnemy()
+	{
+		Character nearest = null;
+		float nearestDistance = Distance;
 		for (int i = 0; i < Singleton<EnemyManager>.Get().EnemyList.Count; ++i)
 		{
-			if (Singleton<EnemyManager>.Get().EnemyList[i] && Singleton<EnemyManager>.Get().EnemyList[i].ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
+			Character enemy = Singleton<EnemyManager>.Get().EnemyList[i];
+			if (!enemy || enemy.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
 			{
-				if (Vector3.Distance(transform.position, Singleton<EnemyManager>.Get().EnemyList[i].transform.position) <= Distance)
-				{
-					_target = Singleton<EnemyManager>.Get().EnemyList[i].transform;
-					_targetScript = Singleton<EnemyManager>.Get().EnemyList[i];
-					break;
-				}
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, enemy.transform.position);
+			// An enemy at exactly Distance still counts, and a tie keeps the earlier one in the list.
+			if (distance <= Distance && (!nearest || distance < nearestDistance))
+			{
+				nearest = enemy;
+				nearestDistance = distance;
 			}
 		}
+		if (!nearest)
+		{
+			return false;
+		}
+		_target = nearest.transform;
+		_targetScript = nearest;
+		return true;
 
 	}
 	private void Explode()
